A research branch always opens with its list where the prefab puts it. A player who scrolls down a long branch, closes it and opens it again has to find the place anew every time. When a branch is opened again in the same session, its list should be where the player left it, separately for each kind. This should apply to everyone who opens a branch the way they do now. Code that opens a branch for another purpose should be able to ask for the prefab's starting position instead. Nothing needs to be saved between sessions.

Each call to create loads the prefab for the kind and instantiates a fresh copy, so the list inside it starts at whatever position the prefab holds. The only thing create hands over to the new view is tecKind. Start then builds the nodes, marks the view dirty and goes on to the title, while OnDestroy does nothing except drop the academy listener. The position the player scrolled to therefore lives only in the instance, and it is gone once that instance is destroyed.

The position has to outlive the view, so it cannot sit in an instance field. The natural key is the kind, because each kind has its own prefab and so its own layout; a single shared position would throw the player to a meaningless spot when moving from one branch to another. A static dictionary from kind to Vector3 on the view class is enough. It lasts as long as the process does, which matches the wish for session memory without touching any saved data.

The alternative would be to keep the view alive and hide it instead of destroying it. That changes who owns the object and how closing works, which is a matter for the code that opens these views, and it would leave listeners running on hidden branches. Handing the position back to the callers would be worse still: the battle unit lock view, the quest controller and the research type entry each open a tree with a single kind argument, and all of them would have to carry a value they have no interest in.

What I store is the localPosition of the RectTransform at mask/list. The nodes hang under that object, and it is probably the content that a scroll component moves inside the mask; that still has to be checked against the prefabs. Working on the transform means I need not know which scroll component is used or how it is set up. If the view is closed while the list is pulled past its end, that overshoot is what gets stored, and an elastic scroll component would normally settle it after reopening.

Restoring belongs in Start, right after initRenders. By then create has set the kind, and the opener has probably attached the view to its parent, so the list should already have its proper place in the hierarchy. Doing it inside create would be too early, since the object has just been instantiated and has no parent. I look the list up once in Start and keep the reference, so that OnDestroy has no need to search the hierarchy while it is being torn down.

Saving belongs in OnDestroy, ahead of the listener check and outside it, because remembering a position has nothing to do with whether the academy service still exists. One case needs care: a view destroyed before Start ever ran has no list reference. In that case I leave the stored value alone, so an older, real position is not replaced by nothing. The same null test covers a list that has already been destroyed, or one that has no RectTransform.

Some openers will not want the remembered place. A quest shortcut, for example, may prefer a predictable opening view. I add an overload of create with a second argument, resumeScroll, and let the existing one-argument form pass true. Existing calls keep compiling as they are and gain the new behaviour, which is the point of the request. I prefer an overload to an optional parameter because it leaves the current signature exactly in place. The flag defaults to true on the instance as well, so a view that does not come through create behaves the same way.

Take kind 2 with a prefab list at (0, 0, 0), and a player who scrolls it to (0, 420, 0) before closing. Today create(2) gives a new instance whose list is at (0, 0, 0) again. With the new behaviour OnDestroy stores (0, 420, 0) under 2, and the next create(2) has its list at (0, 420, 0) once Start has run. create(2, false) still opens at (0, 0, 0), and create(3) finds no entry under 3 and keeps its own prefab position.

A view opened with false still records its position when it closes. I think that is right, because the last place the player actually looked at is the most useful one to return to, however the view was opened. If two views of the same kind are ever open together, the one destroyed last decides what is kept, which seems harmless.

Tests should move the list, destroy the view, open the same kind again and compare localPosition after Start. They should also check that a different kind is unaffected, that passing false gives the prefab position, and that destroying a view before Start keeps the earlier value. Since the dictionary is static, positions carry over from one test to the next in the same process, so a test that depends on the starting position should either pass false or use a kind that no other test has scrolled.

@@ -4,6 +4,8 @@
  * node a new TecVO built from the top research of its type whenever the view is dirty, and
  * ON_TEC_CHANGE events mark it dirty again. OnDestroy removes the listener only if the academy
  * service exists.
+ * The list position of a branch is kept by kind when its view is destroyed, and the next view of
+ * that kind starts there unless create is told otherwise. It is kept in memory only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,20 @@
 	public GameObject renderPrefab;
     private bool _invalidate = false;
     private int tecKind = 1;
+	// Last list position of each branch, by kind. Static, because every opening makes a new view.
+	private static Dictionary<int, Vector3> _scrollPositions = new Dictionary<int, Vector3>();
+	private bool _resumeScroll = true;
+	// The scrolled list, found in Start.
+	private RectTransform _list;
+
+	// Opens the branch where the player last left it.
 	public static TecTreeView create(int kind)
+	{
+		return create(kind, true);
+	}
+
+	// With resumeScroll false the list starts at the position set in the prefab.
+	public static TecTreeView create(int kind, bool resumeScroll)
 	{
 		// The prefab path ends in the kind number, so each branch needs its own prefab; for
 		// example, kind 2 loads TecTreeView2.
@@ -23,12 +38,15 @@
         // Set right after Instantiate and before Start runs, so the title lookup in Start sees the
         // chosen kind.
         go.GetComponent<TecTreeView>().tecKind = kind;
+        // Start reads this one too.
+        go.GetComponent<TecTreeView>()._resumeScroll = resumeScroll;
 		return go.GetComponent<TecTreeView>() ;
 	}
 	
 	// Use this for initialization
 	void Start () {
 		initRenders();
+		restoreScroll();
         _invalidate = true;
 		if(TecKindProxy.instance.getVOByKind(tecKind) != null){
 			transform.Find("ViewTopUI").GetComponent<ViewTopView>().setTitleName(TecKindProxy.instance.getVOByKind(tecKind).name);
@@ -42,6 +60,7 @@
     }
 
 	void OnDestroy () {
+		rememberScroll();
 		if(AcademyService.hasInsatnce()){
 			AcademyService.instance.removeEventListener(AcademyService.ON_TEC_CHANGE,onTecChange);
 		}
@@ -74,6 +93,28 @@
 		}
 	}
     
+	// Finds the list and puts it back where it was when this branch was last closed.
+	private void restoreScroll(){
+		_list = transform.Find("mask/list").GetComponent<RectTransform>();
+		if(_list == null || !_resumeScroll){
+			return;
+		}
+		Vector3 pos;
+		// A branch that has not been closed yet has no entry and keeps the prefab position.
+		if(_scrollPositions.TryGetValue(tecKind, out pos)){
+			_list.localPosition = pos;
+		}
+	}
+
+	// Keeps the list position for the next view of this branch.
+	private void rememberScroll(){
+		// Null if the view is destroyed before Start ran; an older position then stays.
+		if(_list == null){
+			return;
+		}
+		_scrollPositions[tecKind] = _list.localPosition;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (_invalidate) {
